The binary round-trip test covers only Excel export settings, and only with every value changed. Plain CSV settings never go through BinaryFormatter. Nothing checks that a deserialized copy can still hand out its DefaultSettings, and that property is the one the settings dialogs read. The test should cover both settings classes and also check DefaultSettings on a copy that was serialized at its defaults.

Today BinaryRoundTripKeepsTheValues builds one ExcelDataExportSettings and passes it through Changed. It serializes that object with BinaryFormatter into a MemoryStream, rewinds, and compares the result with AssertSaved. That catches a saved property that fails to survive the trip and an Excel object that comes back as the wrong type. CSVDataExportSettings is never serialized this way. Its serializability rests only on being the base class, and this is the same gap that AssertXml and AssertCopy already close by running for both types. The test also reads only the saved properties. DefaultSettings carries [XmlIgnore], so SavedProperties skips it. If it were backed by a field that is not serialized, or by state set up only in the constructor, a deserialized copy would hand out null or stale defaults and still pass.

I want this test to follow the same pattern as the other saving tests: a generic helper called once per class. The binary round trip itself becomes a small helper that returns the deserialized object, because I need it twice. The first use is a changed source, compared with AssertSaved exactly as now. The second is a fresh new T() whose copy must equal new T() and must then pass AssertDefaults. I could also have asked for DefaultSettings on the changed copy. AssertDefaults, however, begins by asserting that the settings equal their DefaultSettings, which only holds for settings at their defaults. Reusing it means the copy must also keep handing out an independent defaults object after both are changed, and that is the guarantee the new-settings test already pins down.

The helper takes the same Func<T, object> that NewSettingsAreTheDefaultSettings passes to AssertDefaults, so the test reads s => s.DefaultSettings for each type. Before AssertDefaults runs, I assert that the copy's DefaultSettings is not null. Otherwise a missing value would surface as a NullReferenceException from expected.GetType() inside AssertSaved, which names nothing useful. The deserialized object comes back as object. I first check it with AssertSaved against new T(), which verifies the exact type, and only then cast it to T for AssertDefaults. A wrong type therefore fails as an assertion and not as an InvalidCastException.

With the current code, a CSVDataExportSettings whose Delimiter was moved off Comma is never serialized at all. Under the new test that object goes through BinaryFormatter and must come back with the moved Delimiter and every other changed value. For an ExcelDataExportSettings created with defaults, the copy must report Tab and None. Its DefaultSettings must also report Tab and None, and must still do so after Changed has been applied to both.

The rewind comment moves into the round-trip helper, because the Position reset belongs there. The existing Excel check of changed values stays as it is and simply runs through the helper. No production code changes.

@@ -80,15 +80,8 @@
         [Fact]
         public void BinaryRoundTripKeepsTheValues()
         {
-            ExcelDataExportSettings source = Changed(new ExcelDataExportSettings());
-            BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, source);
-                // Rewind, or Deserialize starts at the end of what was just written.
-                stream.Position = 0;
-                AssertSaved(source, formatter.Deserialize(stream));
-            }
+            AssertBinary<CSVDataExportSettings>(s => s.DefaultSettings);
+            AssertBinary<ExcelDataExportSettings>(s => s.DefaultSettings);
         }
         #endregion ==========================
 
@@ -202,6 +195,35 @@
             AssertSaved(new T(), copy(default(T)));
         }
         /// <summary>
+        /// Serializes the settings with BinaryFormatter and returns what deserializes
+        /// </summary>
+        private static object BinaryRoundTrip(object source)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, source);
+                // Rewind, or Deserialize starts at the end of what was just written.
+                stream.Position = 0;
+                return formatter.Deserialize(stream);
+            }
+        }
+        /// <summary>
+        /// Asserts that a BinaryFormatter round trip keeps changed values, and that a copy of
+        /// settings at their defaults still hands out working DefaultSettings
+        /// </summary>
+        private static void AssertBinary<T>(Func<T, object> defaultSettings) where T : new()
+        {
+            T source = Changed(new T());
+            AssertSaved(source, BinaryRoundTrip(source));
+            object copy = BinaryRoundTrip(new T());
+            // The exact type is checked before the cast, so a wrong type fails as an assert.
+            AssertSaved(new T(), copy);
+            // DefaultSettings is not saved, so a copy must build it again rather than lose it.
+            Assert.NotNull(defaultSettings((T)copy));
+            AssertDefaults((T)copy, defaultSettings);
+        }
+        /// <summary>
         /// Asserts the XmlSerializer round trip, the settings left out and a document that lacks elements
         /// </summary>
         private static void AssertXml<T>() where T : new()
